When a legacy countdown timers file cannot be parsed, its import request is marked as migrating and then never reported as finished, so whoever is waiting on it hears nothing more. When the new timers file cannot be opened for writing, the opposite happens: the request is renamed, pointed at a file that was never filled, and reported as a successful migration. Both cases should be reported as failures, the way an exception already is, and the request should keep its original name and file. Files that migrate today must give the same result.

The loop sets each request to ImportStatus.Migrating and then enters a try block that can end in several ways. Two of those ways are wrong. One says nothing at all, and the other says the migration worked when it did not. Both sit in the same stretch of code, and both concern what the import is told about a timers file, so I treat them as one problem.

The silent case comes from the condition around the work. Everything after the temp name is chosen sits inside the if on XHelper.TryReadFile, and that if has no else. When it returns false, control falls out of the try block with no exception, so the catch does not run either. The request stays at Migrating, and handlingComplete is never called for it. The code even has a comment that describes this, but nothing in the lines suggests that anyone benefits from it.

The false success comes from a narrow guard. FileHelper.WaitForFileAccess protects only the single WriteFile statement beneath it. If access is refused, the write is skipped and execution carries on to ChangeFile, ChangeName and a FileImportResult aimed at CommonPaths.Configuration. The request now refers to a temp file that holds no timers document, and the original legacy path has been replaced. This is the worse of the two, because the import is told to go ahead with a file that nobody wrote.

Take a request whose legacy file is cut off halfway through, so that TryReadFile returns false. Under the present lines the callbacks are one updateStatus with Migrating and nothing else. Under the new lines there is the same updateStatus, followed by handlingComplete with RequestHandlerType.Unknown and a null result. The request's name and path are untouched in both versions, so the only difference is that the failure is now announced.

Take a second request with a good legacy file holding two mappable timers, where the temp file stays locked by another process. Today the two timers are converted, the write is skipped, the request becomes Timers at the temp path, and handlingComplete receives a FileImportResult. With the new lines the conversion still happens, but the refused access ends the attempt. The request keeps its legacy name and path, and handlingComplete receives null.

I do not need a new way of expressing failure. The catch block already reports one by calling handlingComplete with RequestHandlerType.Unknown and null, so the receiving side probably knows how to treat a null result. Using the same call for the two quiet failures means the import sees one shape of failure whatever the cause. What the import process does after a null result still deserves a check, but it is the path that exceptions take today.

The smallest repair would be an else on the outer if and another on the access check, with the three success statements moved under the inner one. That leaves two copies of the failure call at different depths, below a conversion loop that has nothing to do with reporting. I prefer to put reading, converting and writing into a private TryMigrateFile that answers a single question: was the document written? The loop then has one success branch and one failure branch, and a later early exit cannot skip the report.

Throwing an exception for the two cases and letting the catch deal with them was another option, and it would take fewer lines. I decide against it because both helpers already return a bool for these outcomes, and turning an expected false into an exception only to catch it a few lines later is roundabout. It would also add error entries to the log for these files, which is a separate decision. So the catch comment has to say that it is exceptions that are logged, since a failure is no longer always one.

The order of the success statements matters. ChangeFile runs before the FileImportResult is built, so the result carries the new FullName, and I keep that. What changes is that none of the three runs until TryMigrateFile has returned true. An exception from WriteFile still reaches the catch with the request unmodified, as it does now, because the write has always come before the renaming.

The conversion itself must come through unaltered. A null document or a null CountdownTimers list still counts as an empty list and yields a document with no timers, and that remains a success because the file was read. A timer whose type cannot be mapped is still dropped. If two timers share a FieldId, the first keeps it and the second gets a fresh Guid before RVDeserialize reads it. The legacy order and the ApplicationInfo stamp stay as they are.

Cancellation is the one case where silence is deliberate. The ImportCanceled check comes before updateStatus, so a request skipped there was never marked as migrating and gets no callback. I leave that alone, but I extend the comment there, because the rule is now simple enough to state: once a request is marked as migrating, it is always reported. The documentation on HandleAsync gets the same promise, including the exception for a canceled import.

Some neighbouring behaviour I leave as it is on purpose. If handlingComplete itself throws on the success path, the catch still logs that and calls it again with null. Moving the call out of the try would let such an exception stop the batch, which is a different trade. The temp name is also still obtained before the legacy file is read, so if GetTempFile creates the file straight away, an unreadable input probably leaves an empty one behind, as it does now.

One point to check is what ProtoHelper.WriteFile does when it fails. The present code ignores whatever it may return, and I keep it as a plain statement, so TryMigrateFile returns true once the call comes back without throwing. If it turns out to signal failure through a return value, that value belongs in the same decision. I would rather confirm that than assume a signature the surrounding lines do not establish.

A test should pass HandleAsync an unparsable file and a valid one in the same batch, in that order, and record the callbacks. The first request should get exactly one completion with a null result and keep its name and path, and the second should get a FileImportResult and the name Timers. A valid file with two timers sharing an ID should still produce two timers with different IDs. The refused write is harder to provoke because the temp name is chosen inside the loop, so it probably needs control over the temp location.

@@ -3,8 +3,9 @@
  * accepts only the data file named countdownTimers. Handle parses the legacy file through XHelper
  * and converts each legacy timer whose type can be mapped into TimerData. It assigns fresh IDs
  * where they repeat and serializes the list into a TimersDocument stamped with application info.
- * The result is written to a temp file, and the request is renamed Timers and repointed at that
- * file. Completion is reported with a FileImportResult aimed at the configuration folder.
+ * The result is written to a temp file, and only then is the request renamed Timers and repointed
+ * at that file. Completion is reported with a FileImportResult aimed at the configuration folder,
+ * or with a null result when the legacy file cannot be read or the new one cannot be written.
  */
 namespace ProPresenter.DO.Import.Handlers;
 
@@ -48,7 +49,9 @@
     }
 
     /// <summary>
-    /// Handles a collection of <see cref="IImportRequest"/>s.
+    /// Handles a collection of <see cref="IImportRequest"/>s. Every request is reported through
+    /// <paramref name="handlingComplete"/>, with a null result when it could not be migrated,
+    /// unless the import is canceled before its turn comes.
     /// </summary>
     /// <param name="process">
     /// Type <see cref="ImportProcess"/>
@@ -86,6 +89,7 @@
 
     /// <summary>
     /// Locates and handles <see cref="IImportRequest"/>s that this handler is responsible for.
+    /// A request is renamed and repointed only after its migrated file has been written.
     /// </summary>
     /// <param name="process">
     /// Type <see cref="ImportProcess"/>
@@ -117,6 +121,7 @@
         foreach (var request in requests.Cast<FileImportRequest>())
         {
             // Cancellation ends the batch, so later requests get no status update and no callback.
+            // Once a request is marked as migrating, it is always reported.
             if (process.ImportCanceled)
                 return;
 
@@ -125,55 +130,72 @@
             {
                 var filename = ImportHelper.GetTempFile(string.Empty);
                 
-                // When the legacy file cannot be parsed, nothing else happens for this request: no
-                // file is written, the request is not renamed and no completion callback is made.
-                if (XHelper.TryReadFile(request.FullName, out RVTimerControlDocument? legacyTimers))
+                if (TryMigrateFile(request.FullName, filename))
                 {
-                    List<TimerData> timerData = new();
-                    // A null document or timer list is treated as an empty list, which yields a
-                    // document with no timers.
-                    foreach (var rvTimer in legacyTimers?.CountdownTimers ?? new List<RVTimer>())
-                    {
-                        // A timer whose TimerType is null, or whose type ToTimerData returns null
-                        // for, is dropped.
-                        TimerData? data = rvTimer.TimerType?.ToTimerData();
-                        // The check runs only against timers already added, so the first timer
-                        // with a given FieldId keeps it and later ones receive a new Guid before
-                        // RVDeserialize reads them. The check also runs for timers that are then
-                        // dropped.
-                        if (timerData.Any(t => t.ID == rvTimer.FieldId))
-                            rvTimer.FieldId = Guid.NewGuid();
-                        if (data != null)
-                        {
-                            data.RVDeserialize(rvTimer);
-                            timerData.Add(data!);
-                        }
-                    }
-
-                    // ApplicationInfo stamps the document with application data built for the
-                    // ProPresenter application type.
-                    TimersDocument timersDocument = new()
-                    {
-                        ApplicationInfo = new ApplicationData(ApplicationType.ProPresenter).Serialize()
-                    };
-                    // Timers keep the order of the legacy list, minus the ones dropped above.
-                    timersDocument.Timers.Add(timerData.Select(t => t.Serialize()));
-                    // If the temp file never becomes available for read-write access, nothing is
-                    // written, yet the request is still repointed and completed below.
-                    if (FileHelper.WaitForFileAccess(filename, false, access: FileAccess.ReadWrite))
-                        Pro.Serialization.Utility.ProtoHelper.WriteFile(filename, timersDocument);
-
                     request.ChangeFile(filename);
                     request.ChangeName(@"Timers");
                     handlingComplete(request, RequestHandlerType.Unknown, new FileImportResult(request.FullName, CommonPaths.Configuration, null));
                 }
+                else
+                {
+                    // Nothing was written, so the request keeps its legacy name and file.
+                    handlingComplete(request, RequestHandlerType.Unknown, null);
+                }
             }
             catch (Exception exception)
             {
-                // A failure is logged and reported with a null result, and the loop continues.
+                // An exception is logged and reported with a null result, and the loop continues.
                 Pro.Common.Logging.Log.Error(exception);
                 handlingComplete(request, RequestHandlerType.Unknown, null);
             }
         }
     }
+
+    /// <summary>
+    /// Converts the legacy timers file <paramref name="legacyFilename"/> and writes the result to <paramref name="targetFilename"/>.
+    /// </summary>
+    /// <param name="legacyFilename">The full name of the legacy file to read.</param>
+    /// <param name="targetFilename">The name of the file that receives the <see cref="TimersDocument"/>.</param>
+    /// <returns>Returns true if the document was written, otherwise false.</returns>
+    private static bool TryMigrateFile(string legacyFilename, string targetFilename)
+    {
+        if (!XHelper.TryReadFile(legacyFilename, out RVTimerControlDocument? legacyTimers))
+            return false;
+
+        List<TimerData> timerData = new();
+        // A null document or timer list is treated as an empty list, which yields a document with
+        // no timers.
+        foreach (var rvTimer in legacyTimers?.CountdownTimers ?? new List<RVTimer>())
+        {
+            // A timer whose TimerType is null, or whose type ToTimerData returns null for, is
+            // dropped.
+            TimerData? data = rvTimer.TimerType?.ToTimerData();
+            // The check runs only against timers already added, so the first timer with a given
+            // FieldId keeps it and later ones receive a new Guid before RVDeserialize reads them.
+            // The check also runs for timers that are then dropped.
+            if (timerData.Any(t => t.ID == rvTimer.FieldId))
+                rvTimer.FieldId = Guid.NewGuid();
+            if (data != null)
+            {
+                data.RVDeserialize(rvTimer);
+                timerData.Add(data!);
+            }
+        }
+
+        // ApplicationInfo stamps the document with application data built for the ProPresenter
+        // application type.
+        TimersDocument timersDocument = new()
+        {
+            ApplicationInfo = new ApplicationData(ApplicationType.ProPresenter).Serialize()
+        };
+        // Timers keep the order of the legacy list, minus the ones dropped above.
+        timersDocument.Timers.Add(timerData.Select(t => t.Serialize()));
+
+        // Without read-write access nothing can be written, so the file does not count as migrated.
+        if (!FileHelper.WaitForFileAccess(targetFilename, false, access: FileAccess.ReadWrite))
+            return false;
+
+        Pro.Serialization.Utility.ProtoHelper.WriteFile(targetFilename, timersDocument);
+        return true;
+    }
 }
